When a pet cell receives a prize that has no pet, it keeps the previous pet's face, name and quality frame, and clicking it opens that pet's details. The player is then looking at a pet that is not the prize. A prize whose draw entry exists but carries no pet fails with an exception instead, as does destroying a cell that never had a pet. Such prizes should give a visible but blank cell whose detail panel does not open, the cell should still return the stored prize, and destroying it should be safe.

The cell stores the prize it is given before it checks whether there is a pet to draw. In `setData`, a null `petDrawPrize` leads to a log line with the two ids and an immediate return. By then the cell has been made active, `petTips` has been deactivated and `_dto` already points at the new prize, but nothing else on the cell has been touched. Whatever the last successful call put there remains, so the stored prize and the picture disagree.

Take a cell that first receives prize A, whose pet is called Fox, and then prize B, whose `petDrawPrize` is null. Under the present lines `getData` returns B while the face, the coloured name and the frame are still those of Fox, and `OnClick` activates `petTips` unconditionally, so the panel opens on Fox as well. With the new lines `getData` still returns B and the ids are still logged, but the face and frame are switched off, the name is an empty string, and a click leaves the panel closed.

There is a neighbouring gap. The check covers only a null `petDrawPrize`, not an entry whose own `pet` is null. In that case the present code assigns null to `_pet` and then dereferences `_pet.id` in the call to the face loader, which throws. It also loses the reference to the pet whose texture was loaded earlier, so a later `Destroy` no longer knows what to unload. Both situations mean the same thing to the player, so I want one question, "does this prize have a pet", answered in one place. That is `getPrizePet`, which `setData` and `OnClick` both use.

`Destroy` has the matching hole. It reads `_pet.id` without checking, and `_pet` is null on a cell whose only prize had no pet. For a cell that receives B alone, the present `Destroy` throws a null reference exception. With the new condition it has nothing to unload and simply returns. When there was a pet, the same id goes to `UnLoad` as before.

The simplest alternative is to hide the whole cell, the way `clear` does. I decide against it because `setData` deliberately activates the game object before looking at the prize, and the prize is kept for `getData`. Hiding the cell would turn a prize that exists into one that seems absent, and might leave a hole in the grid. `PetDrawEx2Controller` fetches the component and passes it a prize from its list, so the cell is the right place to decide how a petless prize looks, and that call needs no change.

Another option is to set `_pet` to null when the cell goes blank and unload the old face texture at once. That would free memory sooner, but it moves the moment of unloading, and another cell showing the same pet may rely on the texture. Whether the loader counts its users still has to be checked, so I leave the timing alone. `_pet` keeps meaning the last pet found, which is what `Destroy` needs, and the blank state is derived from `_dto` instead. The comment on the two fields should say outright that they can belong to different prizes.

For the face and the frame I switch off the widget components rather than their game objects. Disabling only the component does not affect children or a collider that may sit on the same object, and the prefab layout is not something I want to depend on. Because nothing else turns those two back on, the normal path has to do so itself, before the face is loaded. Without that step, a cell that went blank once would accept its next pet and never show its face or frame again.

The level sprite, the star group and the type icon are switched off as objects. `handleLevelOrCultivation` runs on the normal path right after the name is set, and it probably chooses between level and stars again, with the type icon likewise probably decided from the new pet. That return from blank to filled is worth exercising for both kinds of pet.

I leave the panel's labels as they are. `setData` already deactivates `petTips` at the start, and the guarded `OnClick` no longer opens it for a petless prize, so the old text is not reachable through this class. A click on a cell with no stored prize at all is also ignored now, since such a cell has no details to show. Passing a null prize to `setData` itself still fails, at the log line rather than at the check, and I do not try to give that call a meaning.

A test should pin down the sequence pet, no pet, pet on one cell: filled, blank with the click ignored, then filled again with face and frame visible. It should repeat the middle step with a null `petDrawPrize` and with an entry whose `pet` is null, check that `getData` returns the latest prize each time, and check that `Destroy` unloads the last pet found. A separate case should destroy a cell that only ever had a petless prize and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Shows one pet prize as a grid cell with a detail panel that starts hidden. setData fills the
  * cell (face texture, name, grade or cultivation stars, type icon, quality frame) and the panel's
- * labels from the prize's pet. OnClick and OnCloseTips open and close the panel. getData returns
- * the stored prize, clear drops it and hides the cell, and Destroy unloads the face texture of the
- * last pet shown.
+ * labels from the prize's pet. A prize without a pet gives a blank cell whose panel does not open.
+ * Otherwise OnClick and OnCloseTips open and close the panel. getData returns the stored prize,
+ * clear drops it and hides the cell, and Destroy unloads the face texture of the last pet shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
 	
 	/// <summary>
 	/// _dto is stored even when the prize has no pet. _pet changes only when setData finds one.
+	/// So _pet is null until then, and it can belong to an earlier prize than _dto.
 	/// </summary>
 	private PetPrizeDto _dto;
 	private Pet _pet;
@@ -55,15 +56,20 @@
 		
 		_dto = dto;
 		
-		// Without a prize pet, only the ids are logged and the method returns. The previous pet's
-		// display and _pet stay in place.
-		if(dto.petDrawPrize == null)
+		// Without a prize pet, the ids are logged and the cell is blanked, so that it does not go
+		// on showing the previous pet. _pet stays in place, because Destroy still needs its id.
+		Pet prizePet = getPrizePet();
+		if(prizePet == null)
 		{
 			Debug.Log(_dto.id+"    >>>>   "+_dto.petDrawPrizeId);
+			showEmpty();
 			return;
 		}
 		
-		_pet = dto.petDrawPrize.pet;
+		_pet = prizePet;
+		// An earlier prize without a pet may have switched these off.
+		faceView.enabled = true;
+		qualitySprite.enabled = true;
 		PetFaceIcon1Loader.Instance.LoadToUITexture(faceView,_pet.id);
 		petName.text = AppUtils.createColorText(_pet.name,AppUtils.GetColorByPetQuality( _pet) );
 		handleLevelOrCultivation();//处理显示
@@ -170,6 +176,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The pet of the stored prize. Null when no prize is stored, when the prize has no
+	/// petDrawPrize, or when that entry has no pet.
+	/// </summary>
+	Pet getPrizePet()
+	{
+		if(_dto == null || _dto.petDrawPrize == null)
+			return null;
+		return _dto.petDrawPrize.pet;
+	}
+	
+	/// <summary>
+	/// Blanks the visible cell for a prize without a pet. The face and the quality frame are only
+	/// disabled as widgets, and setData enables them again for the next pet. The panel's labels
+	/// keep their text, since OnClick does not open the panel for such a prize.
+	/// </summary>
+	void showEmpty()
+	{
+		faceView.enabled = false;
+		qualitySprite.enabled = false;
+		petName.text = string.Empty;
+		typeSprite.gameObject.SetActive (false);
+		NGUITools.SetActiveSelf(levelSprte.gameObject, false);
+		godGroup.SetActive(false);
+	}
+	
 	public PetPrizeDto getData()
 	{
 		return _dto;
@@ -185,14 +217,22 @@
 	}
 
 	/// <summary>
-	/// Unloads the texture for the pet from the last setData call that found one.
+	/// Unloads the texture for the pet from the last setData call that found one. Does nothing
+	/// when no call has found one.
 	/// </summary>
 	public void Destroy(){
-		PetFaceIcon1Loader.Instance.UnLoad (_pet.id);
-
-	}
+		if(_pet != null)
+			PetFaceIcon1Loader.Instance.UnLoad (_pet.id);
+
+	}
+
+	/// <summary>
+	/// Opens the panel. Ignored without a prize pet, as the panel could only show an earlier one.
+	/// </summary>
 	void OnClick()
 	{
+		if(getPrizePet() == null)
+			return;
 		NGUITools.SetActive(petTips, true);
 	}
 
